An alert's title can silently revert after the caller has set it. The constructors queue a title assignment on the UI dispatcher that runs later. When a caller sets Title right after creating the alert, as the launch-data controller does, that queued assignment overwrites it. The same happens with the resource title or the title passed to the constructor. The queued write also bypasses PropertyChanged, so a bound view may keep showing the old or empty title. A title chosen by the caller should stick. When the default resource title arrives late, the view should be told.

Every constructor calls Init and then hands a lambda to Deployment.Current.Dispatcher.BeginInvoke. The parameterless and one-argument constructors read Application.Current.Resources["AlertTitle"] as a string in that lambda. The two-argument constructor uses the title it was given. Either way the lambda writes mTitle directly. BeginInvoke only queues the work, so the lambda runs after the constructor returns. When the constructor is called on the UI thread, it also runs after the rest of the caller's synchronous code.

That ordering is the bug. The launch-data controller creates an alert and then assigns alert.Message, alert.LeftButtonText and alert.Title in a row. Those property writes happen immediately. The queued lambda runs afterwards and replaces the caller's title with the resource title. The menu controller builds an alert with an object initializer, so any Title in that initializer hits the same race. The two-argument constructor has it too: new Alert(msg, "A") followed by alert.Title = "B" ends with "A", because the deferred write of newTitle lands last.

There is a second, smaller problem. The lambda assigns the field, not the property, so no PropertyChanged is raised for Title. A view that binds to the alert before the lambda runs reads null for the title. It is never told that the title changed, and it keeps showing nothing. The header comment makes a point that bound views refresh when a field changes, and this change skips that.

I want two things. A title that someone chose, through the Title setter or through the constructor that takes a title, must never be overwritten by the default. When the default does arrive, it must go out with PropertyChanged("Title").

For the first, I add a private flag, mTitleExplicit, and set it in the Title setter next to the field write. The queued lambda checks the flag and returns without doing anything if it is set. I thought about comparing mTitle against null instead. That would wrongly treat an explicit assignment of null as "not set", and the resource title would then appear where the caller asked for none. The flag records intent and does not guess from the value, so setting Title to null is respected as a choice.

The two-argument constructor has no reason to defer at all. The title is a plain string that is already in hand, and assigning a field does not need the UI thread. So that constructor writes mTitle and sets the flag directly, and queues nothing. Callers will notice this: Title is now available the moment the constructor returns, where before it was null until the dispatcher got around to it. I think that is the behaviour anyone passing a title expects. It also removes one of the two sources of the overwrite.

The parameterless and one-argument constructors carried identical lambdas. Both now call one private helper, QueueDefaultTitle, which holds the dispatcher call, the flag check, the field write and the PropertyChanged call. I write the field and raise the event by hand rather than going through the Title setter. Going through the setter would set the flag, and the default title is not an explicit choice. A later Title assignment should still work normally either way, because the setter simply overwrites. Keeping the flag clean keeps the meaning of the flag clear. The helper is private, so nothing outside the class depends on it, and the "as" cast still leaves the title null when the resource is missing or is not a string.

Init does not touch the title or the new flag, and I leave it that way. Its comment says a later call resets the message and both buttons. That stays true, and resetting a chosen title as a side effect of Init would be a new surprise. Subclasses such as EventAlert and SubscriptionAlert run a base constructor first, which queues the default. Any Title they set in their own constructors goes through the public setter, because mTitle is private, so their titles are now kept too.

Threading deserves a word. The flag is written wherever the Title setter runs and read in the lambda on the UI thread. Alerts are in practice built and configured on the UI thread. There the queued lambda cannot interleave with a synchronous sequence of setter calls: it runs strictly after them, sees the flag, and leaves the title alone. I do not add locking. The previous code had the same cross-thread field access, and this change does not make it worse.

Two concrete cases show the difference. First, new Alert() followed immediately by alert.Title = "Unavailable", with "AlertTitle" set to "Notice". Today Title reads "Unavailable" for a moment and then becomes "Notice" when the dispatcher runs, with no PropertyChanged for that change. Under the new code the setter sets mTitleExplicit, the lambda returns early, and Title stays "Unavailable". Second, new Alert("hello") with no further title and a view already bound. Today the view sees null and is never told otherwise. Under the new code the lambda writes "Notice" and raises PropertyChanged("Title"), so the view updates.

Comments need to follow the code. The header comment says each constructor queues the title assignment, which is no longer true of the two-argument constructor. It also says every setter except AlertType raises PropertyChanged without mentioning the deferred default, so I rewrite that sentence. The comments inside the constructors that described the deferred write move into the helper's summary, or are replaced where the behaviour changed. The new field gets its own summary saying what sets it.

A test should pin down several things. After new Alert() and an immediate Title assignment, pumping the dispatcher leaves the assigned title in place. After new Alert(msg, "A"), Title is "A" before the dispatcher runs, and a later Title = "B" survives pumping. With no title set, pumping the dispatcher raises exactly one PropertyChanged for "Title" and leaves the resource value. Assigning Title = null explicitly keeps null even when the resource exists.

@@ -2,9 +2,11 @@
  * Holds the data for an alert dialog that a view can bind to: the message, the title, the texts of
  * the left and right buttons and the check box, and the click and check handlers for each. Every
  * public setter except the one for AlertType raises PropertyChanged, so a bound view refreshes
- * when a caller changes a field. Each constructor first fills in defaults through Init and then
- * queues the title assignment on the UI dispatcher. Close is the default left-button action and
- * hides the alert through BaseRadioApplication.
+ * when a caller changes a field. Each constructor first fills in defaults through Init. A title
+ * passed to the constructor is applied at once. Otherwise the "AlertTitle" resource is queued on
+ * the UI dispatcher and applied only if no caller has set Title by the time it runs, and it then
+ * raises PropertyChanged too. Close is the default left-button action and hides the alert through
+ * BaseRadioApplication.
  */
 using System.Windows;
 using Mirovia.Radio;
@@ -34,6 +36,11 @@
       
         private string mMessage;
         private string mTitle;
+        /// <summary>
+        /// Set once a title has been chosen explicitly, through the Title setter or the constructor
+        /// that takes a title. The deferred resource title never overwrites such a title.
+        /// </summary>
+        private bool mTitleExplicit;
         private string mLButtonText;
         private string mRButtonText;
         private string mCheckBoxText;
@@ -165,6 +172,7 @@
             set
             {
                 mTitle = value;
+                mTitleExplicit = true;
                 OnPropertyChanged("Title");
             }
         }
@@ -172,14 +180,7 @@
         public Alert()
         {
             Init();
-            // BeginInvoke runs the lambda later on the UI thread, so right after construction
-            // Title may still be null. The lambda writes mTitle directly, so no PropertyChanged is
-            // raised for it. The "as" cast leaves the title null when the "AlertTitle" resource is
-            // missing or is not a string.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                mTitle = Application.Current.Resources["AlertTitle"] as string;
-            });
+            QueueDefaultTitle();
         }
         public Alert(string newMessage)
         {
@@ -187,21 +188,16 @@
             // This must come after Init, which sets mMessage to "BaseAlert". Reversed, every alert
             // would show "BaseAlert".
             mMessage = newMessage;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                mTitle = Application.Current.Resources["AlertTitle"] as string;
-            });
+            QueueDefaultTitle();
         }
         public Alert(string newMessage, string newTitle)
         {
             Init();
             mMessage = newMessage;
-            // The caller's title is applied through the same deferred dispatcher call as the
-            // resource title, not at once.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                mTitle = newTitle;
-            });
+            // The caller's title is known now, so it is applied at once. Nothing is queued that
+            // could later overwrite it or a title set after construction.
+            mTitle = newTitle;
+            mTitleExplicit = true;
         }
 
         /// <summary>
@@ -222,6 +218,25 @@
             
         }
         /// <summary>
+        /// Queues the "AlertTitle" resource as the default title. BeginInvoke runs the lambda later
+        /// on the UI thread, so right after construction Title may still be null. If a caller has
+        /// set Title by then, that title is kept. Otherwise the resource is written and
+        /// PropertyChanged is raised, so a view bound before the lambda ran picks it up. The "as"
+        /// cast leaves the title null when the resource is missing or is not a string.
+        /// </summary>
+        private void QueueDefaultTitle()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (mTitleExplicit)
+                {
+                    return;
+                }
+                mTitle = Application.Current.Resources["AlertTitle"] as string;
+                OnPropertyChanged("Title");
+            });
+        }
+        /// <summary>
         /// Hides both the alert and the busy indicator, so one click clears any busy overlay shown
         /// together with the alert.
         /// </summary>
